Exported grid text holds only requirement values, so once it is pasted elsewhere nobody can tell which field is which. Callers should be able to ask for a first line of column titles, falling back to the field name for untitled columns. Exports that don't ask stay as they are.

GetText resolves each grid column to a report column and then writes only the requirements. The first thing in the StringBuilder is the first requirement, because firstRow starts as true and no line break or heading comes before it. The titles are available on the ColumnBase objects in the first loop, but nothing there reads them. That leaves the reader of the text to guess the meaning of each field from its position.

I make the header an optional last parameter, includeHeader, which is false by default. The flat grid pane calls GetText with a project, an array and the grid's columns, and that call keeps compiling and gets the same text. Letting each caller prepend its own heading line would be the alternative, but the caller would then have to repeat the column order and the separator, and would have to handle the line break before the first requirement. Collecting the titles in the loop that already resolves the columns keeps headings and cells in the same order and enumerates the columns only once.

Title is not necessarily a string, so it goes through getValueText, and an empty result gives way to FieldName. If some column uses a visual element as its title, the heading would probably be that object's ToString text; whether any grid does this still has to be checked. The header also counts as the first row, so firstRow must start as false when it is present. Otherwise the first requirement would run straight on from the last heading. With no items the result is the header alone, without a trailing newline, and the comment about the empty list has to say so.

Take columns titled ID and Name and one requirement whose cells read 7 and Login. Today the text is "7", tab, "Login", and without the option it stays that way. With includeHeader it becomes "ID", tab, "Name", a line break, then "7", tab, "Login". If the second column has no title and its field name is Name, the output is the same. A test should pin down these cases, plus the empty item list with the option (only the heading line) and without it (an empty string).

@@ -1,6 +1,7 @@
 /*
  * Turns a list of requirements into tab-separated text, with one line per requirement and one
- * field per grid column, in the order the columns are given. Each column is first resolved to a
+ * field per grid column, in the order the columns are given. On request, a header line with the
+ * column titles comes before the requirements. Each column is first resolved to a
  * report column: a custom property column comes from the project's property definitions, and any
  * other column comes from the column table by its field name. Each requirement is then wrapped in
  * a facade, and each cell is written as the column helper's display text.
@@ -15,9 +16,15 @@
 
 namespace Ralbevio.LannoRex.Dna.UI {
 	internal static class GridExportUtility {
-		public static string GetText(Project project, System.Collections.Generic.IList<Requirement> items, IEnumerable<ColumnBase> columns) {
+		public static string GetText(Project project, System.Collections.Generic.IList<Requirement> items, IEnumerable<ColumnBase> columns, bool includeHeader = false) {
 			List<RequirementReportColumn> reportColumns = new List<RequirementReportColumn>();
+			List<string> titles = new List<string>();
 			foreach (ColumnBase column in columns) {
+				if (includeHeader) {
+					// A column without a title is headed by its field name.
+					string title = getValueText(column.Title);
+					titles.Add(title.Length > 0 ? title : column.FieldName);
+				}
 				if (ColumnHelper.IsCustomPropertyColumn(column))
 					reportColumns.Add(new RequirementReportColumn((ICustomPropertyInfo)project.CustomPropertyDefinitions.GetById(ColumnHelper.GetCustomPropertyId(column))));
 				else
@@ -25,10 +32,13 @@
 			}
 
 			StringBuilder builder = new StringBuilder();
-			bool firstRow = true;
+			if (includeHeader)
+				builder.Append(String.Join("\t", titles.ToArray()));
+			bool firstRow = !includeHeader;
 			foreach (Requirement item in items) {
 				// The line break goes before every row except the first, so the text has no
-				// trailing newline. An empty item list yields an empty string.
+				// trailing newline. The header, if any, counts as the first row. An empty item
+				// list yields the header alone, or an empty string when there is no header.
 				if (!firstRow)
 					builder.AppendLine();
 				firstRow = false;
